When a vendor lookup fails, the caller gets an empty vendor result and nothing else, so a broken service looks the same as a search with no matches. A failed product search always opens a message box, and the hosting code cannot show the problem in its own way. Let the code that owns the search manager ask to be told about failures of either kind, with the text meant for the user, the underlying exception and which search it was. When it asks, the message box stays away. When it does not, everything behaves as today.

The two searches treat failure in opposite ways, and neither leaves the owner of the manager a choice. The product search catches any exception and goes straight to a message box. The vendor search catches any exception, does nothing with it and returns the result object it created at the start. The first is loud and fixed, the second is silent and fixed.

The vendor side is the worse gap. The variable holding the result starts as a new, empty schema and is only replaced if the service call returns. If the call throws, the assignment never happens and the empty schema goes back to the caller. A service that answers with no vendors can hand back something that looks just the same, so whoever fills a vendor list has no means of telling the user that the list is missing rather than empty.

I don't want to cure this by opening a message box in the vendor search as well. That would alter what every present caller experiences, and a vendor lookup probably runs while a form is being filled, where a modal box is a nuisance. Letting the exception escape is no better, since callers rely on getting a result object back whatever happens. The silent default has to stay, with an opt-in way to hear about the failure.

An event on the manager fits that best. The program already wires this class through events: the request manager builds it with the search editor as its only argument and attaches both search methods to the editor's own events. So both signatures and the one-argument constructor have to stay as they are. An extra constructor parameter would also work, but an overload taking the editor and a callback would sit next to the one taking the editor and a service client, and a literal null as second argument would then become ambiguous to the compiler. An event avoids that, and can be attached after either constructor.

The event carries three things: the text for the user, the exception itself, and a flag telling a vendor search from a product search. The text is there because the product search already rewrites one case: any message containing "Timeout expired." becomes advice to use filters. A subscriber that got only the exception would have to repeat that rule. The exception is there for code that wants the type or the inner error. The flag lets one handler serve both searches and decide, for example, to put a vendor failure in a status line. I use a small delegate with these three parameters instead of a separate arguments class, because it says the same with far less code.

Take a product search that throws with the message "Timeout expired. The server did not respond." Today the text is replaced, and a box titled "Error" says "Timeout exception. Please use filters to limit the data." With no subscriber the new code reaches the same box with the same text. With a subscriber, the handler receives that advice text, the exception and false, and the method returns before any box is opened.

Now take a vendor search that throws with the message "Connection refused". Today the caller gets the empty schema and no other sign. With the new lines and no subscriber it still gets just that. With a subscriber, the handler is called with "Connection refused", the exception and true, and afterwards the same empty schema is returned. The return value does not depend on whether anyone is listening, so code that only looks at the result needs no change.

The timeout rule moves into one helper that both paths use. It remains a plain, case-sensitive containment check on the message, and every other message passes through unchanged. As a consequence, a vendor timeout reported to a subscriber also carries the advice to narrow the filters, which is just as sensible there, since the vendor search takes a filter too.

I want the unsubscribed vendor path to do as little as it does now. The raising helper therefore looks for a subscriber first and only then works out the text. An exception type with an odd message property cannot start causing trouble inside the vendor search for callers who never asked for the feature. The helper also copies the event into a local before testing it, so a handler detached at that moment does not lead to a null call.

One edge is new for those who do subscribe: if their handler throws, the exception leaves the search method, since the handler runs inside the catch block. I leave it that way. Swallowing a fault in the owner's own code would recreate the silence this is meant to remove. The handler is also called synchronously, on whatever thread ran the search, so it is done before the vendor result is returned.

Some comments have to follow. The header says that a failed product search is shown in a message box, which becomes true only when nobody subscribes, and it should mention that vendor failures are passed on as well. The product search summary needs the same remark, and the vendor method, which has no documentation, should state that an empty result can mean failure and where to learn the difference.

A test should pin down four cases with a service client that throws. A subscribed product search calls the handler once with false and opens no box; a subscribed vendor search calls it once with true and still returns a non-null result; an unsubscribed vendor search returns that result without throwing; and a timeout message arrives as the advice text while another message arrives untouched. The unsubscribed message box is awkward to automate and is probably best checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Runs product and vendor searches through the IProductFinder service client. StartSearch turns a
  * ProductFilter into its schema, calls FindProduct and puts the result into the IProductFilter's
- * DataSource. When that fails, it shows the error in a message box. GetVendorListSearch calls
- * FindVendor and returns the result, or an empty schema when the filter is null or the call
- * throws.
+ * DataSource. When that fails, it passes the error to the SearchFailed subscribers, or shows it
+ * in a message box when there are none. GetVendorListSearch calls FindVendor and returns the
+ * result, or an empty schema when the filter is null or the call throws; a throw is passed to
+ * the SearchFailed subscribers as well.
  */
 using System;
 using ValnoLia.Contract.SOS;
@@ -14,9 +15,27 @@
 {
     internal class ProductFilterManager
     {
+        #region - Delegates -
+        /// <summary>
+        /// Receives the details of a failed search.
+        /// </summary>
+        /// <param name="message">The text to show to the user.</param>
+        /// <param name="error">The exception that stopped the search.</param>
+        /// <param name="isVendorSearch">True for a vendor search, false for a product search.</param>
+        internal delegate void SearchFailedHandler(string message, Exception error, bool isVendorSearch);
+        #endregion
+
         #region - Fields -
         private readonly IProductFilter _productFilter;
         private readonly WirelessSvcClient<IProductFinder> _productFinder;
+        #endregion
+
+        #region - Events -
+        /// <summary>
+        /// Occurs when a product or vendor search fails. A subscriber takes over the display of
+        /// the error: the message box of the product search is shown only when there is none.
+        /// </summary>
+        internal event SearchFailedHandler SearchFailed;
         #endregion
 
         #region - Ctrs and Dtrs -
@@ -54,7 +73,8 @@
 
         #region - Implementation -
         /// <summary>
-        /// Start search of the product.
+        /// Start search of the product. A failure goes to the SearchFailed subscribers, or to a
+        /// message box when there are none.
         /// </summary>
         /// <param name="filter">The filter.</param>
         internal void StartSearch(ProductFilter filter)
@@ -74,20 +94,21 @@
             }
             catch (Exception exc)
             {
-                string message = exc.Message;
-                // Any exception whose message contains "Timeout expired." is shown as advice to
-                // narrow the filters; other messages are shown unchanged.
-                if (message.Contains("Timeout expired."))
-                {
-                    message = "Timeout exception. Please use filters to limit the data.";
-                }
-                System.Windows.Forms.MessageBox.Show(message,
+                if (RaiseSearchFailed(exc, false)) { return; }
+
+                System.Windows.Forms.MessageBox.Show(GetErrorMessage(exc),
                     "Error",
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
+        /// <summary>
+        /// Search the vendors. An empty result can also mean that the search failed; only the
+        /// SearchFailed subscribers are told about that.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <returns>The found vendors, or an empty schema.</returns>
         internal ProductVendorResultSchema GetVendorListSearch(ProductVendorFilter filter)
         {
             ProductVendorResultSchema values = new ProductVendorResultSchema();
@@ -98,8 +119,37 @@
             {
                 values = _productFinder.ServiceOperation(delegate (IProductFinder proxy) { return proxy.FindVendor(filterSchema); });
             }
-            catch (Exception) { }
+            catch (Exception exc)
+            {
+                // Without a subscriber the failure stays silent and the empty schema is returned.
+                RaiseSearchFailed(exc, true);
+            }
             return values;
+        }
+
+        /// <summary>
+        /// Pass a failure to the subscribers.
+        /// </summary>
+        /// <returns>False when there is no subscriber.</returns>
+        private bool RaiseSearchFailed(Exception error, bool isVendorSearch)
+        {
+            SearchFailedHandler handler = SearchFailed;
+            if (handler == null) { return false; }
+
+            handler(GetErrorMessage(error), error, isVendorSearch);
+            return true;
+        }
+
+        private static string GetErrorMessage(Exception error)
+        {
+            string message = error.Message;
+            // Any exception whose message contains "Timeout expired." is turned into advice to
+            // narrow the filters; other messages are left unchanged.
+            if (message.Contains("Timeout expired."))
+            {
+                message = "Timeout exception. Please use filters to limit the data.";
+            }
+            return message;
         }
 
         #endregion
